The FHE radio dialog gives no way back to the standard port once the port box holds something else. When the dialog opens on an existing radio, the box shows that radio's stored port. A user who has mistyped it, or wants the radio back on the usual port, has to know the default number and type it in. Please add a small control next to the port box that refills it with the standard FHE port. Nothing else about how OK validates or reports the port should change.

The port handling in this dialog is split in two. The text box m_port is what the user sees and types into. The field m_radioPort is what the ContactInfo getter hands out, and it starts at DefaultRadioSettings.DEFAULT_FHE_PORT. The only thing that ever writes m_radioPort is OnOK, through Int32.TryParse. The ContactInfo setter only writes text: it copies value.ip into m_ip and value.port.ToString() into m_port. When the dialog is used to show an existing radio, the caller sets ContactInfo, and from then on the box shows that radio's port. Once ContactInfo has been set, the default appears nowhere on the form.

That is the gap. The dialog already knows the default, because it starts m_radioPort there, but the user has no way to get it back. If the stored port was wrong, or was typed over by mistake, the user has to remember the number. Judging by what the tests expect when nothing is changed, that number is probably 4000. A button beside the port box that puts the default back as text is the direct fix, and it stays inside this dialog's job of editing one radio's contact details.

I want the button to behave exactly like the ContactInfo setter: fill the text and leave m_radioPort alone. I considered having it write m_radioPort as well. That would break the rule the m_radioPort comment states, that the port changes only when OnOK parses the box. The getter would also start reporting a port that the dialog never confirmed. The user could press the button, type a different value, then cancel, and the caller would still read the default. Keeping the button purely textual means OK remains the only gate. It also keeps the parse on the document culture that OnOK already uses, with the same "Invalid Port" warning if the user edits the refilled text into something bad.

The new handler writes DEFAULT_FHE_PORT.ToString(), which is the same expression that sets the box's starting text. The button then shows exactly what a fresh dialog shows. After filling the box, the handler focuses it and selects all of it, so the user can type straight over it or press Enter. Enter still goes to OK because AcceptButton stays m_okButton. The Cancel path, the empty-name check and the port parse are all untouched.

Layout needs a small adjustment. The port box spans from x 100 with width 150, which reaches the form's right-hand margin. I shrink it to width 94 and place a 50-pixel-wide button at x 200, y 88. That lines its right edge up with the other fields at 250 and keeps the 6-pixel gap the form uses elsewhere. The button's text is "&Default". Its mnemonic D does not clash with &OK or &Cancel. I give it TabIndex 6. Renumbering the OK and Cancel buttons would also change their tab order, and the read-only channel box already holds 5 and is not a tab stop.

Two comments become inaccurate. The header comment explains how the port reaches m_radioPort, so it should mention the button and say the button does not touch that field. The m_radioPort comment says setting ContactInfo "leaves this at the default until OK". That was only true before the first OK on a given instance, so I rephrase it to say the field keeps whatever OnOK last parsed, and that this is the default before the first OK. It now covers both the setter and the button.

An example. The caller sets ContactInfo with port 5005, so the box reads "5005" and m_radioPort is still the default. Today the user clears the box and must type the default from memory. If they type "400" by mistake, OK accepts it and the radio ends up on port 400. With the change, pressing Default puts DEFAULT_FHE_PORT's text in the box, selected. Pressing OK then parses it, m_radioPort becomes the default, and ContactInfo.port reports it. In a second case, the user presses Default and then Cancel. ShowDlg returns Cancel, and m_radioPort never moved from where it was.

The existing test sets only RadioName, accepts, and expects port 4000 and a null community. It does not touch the button, so it behaves as before. A new test should set ContactInfo with a non-default port and perform a click on the Default button. Before accepting, it should check that ContactInfo.port is unchanged. After accepting, it should check that ContactInfo.port equals DEFAULT_FHE_PORT. A second case should press Default, then cancel, and check that ContactInfo.port is still the value from before.

@@ -2,7 +2,8 @@
  * Dialog for an FHE radio's name, IP and port. Callers set ChannelName and ContactInfo, call
  * ShowDlg, and read RadioName and ContactInfo after OK. The OK button has no DialogResult of its
  * own, because OnOK closes the dialog with OK only once the name is non-empty and the port parses
- * into m_radioPort.
+ * into m_radioPort. A Default button beside the port box puts the standard FHE port back into
+ * the box without touching m_radioPort.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,12 @@
 		private TextBox m_name;
 		private TextBox m_ip;
 		private TextBox m_port;
+		private Button m_defaultPortButton;
 
 		/// <summary>
 		/// This is the port ContactInfo hands out. It changes only when OnOK parses the port box,
-		/// so setting ContactInfo fills the text box but leaves this at the default until OK.
+		/// so setting ContactInfo or pressing the Default button fills the text box but leaves this
+		/// at whatever OnOK last parsed (the default before the first OK).
 		/// </summary>
 		private int m_radioPort = DefaultRadioSettings.DEFAULT_FHE_PORT;
 
@@ -61,6 +64,7 @@
 			this.m_name = new TextBox();
 			this.m_ip = new TextBox();
 			this.m_port = new TextBox();
+			this.m_defaultPortButton = new Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -146,8 +150,18 @@
 			// 
 			this.m_port.Location = new Point(100, 90);
 			this.m_port.Name = "m_port";
-			this.m_port.Size = new Size(150, 20);
+			this.m_port.Size = new Size(94, 20);
 			this.m_port.TabIndex = 2;
+			// 
+			// m_defaultPortButton
+			// 
+			this.m_defaultPortButton.Location = new Point(200, 88);
+			this.m_defaultPortButton.Name = "m_defaultPortButton";
+			this.m_defaultPortButton.Size = new Size(50, 23);
+			this.m_defaultPortButton.TabIndex = 6;
+			this.m_defaultPortButton.Text = "&Default";
+			this.m_defaultPortButton.UseVisualStyleBackColor = true;
+			this.m_defaultPortButton.Click += new EventHandler(this.OnDefaultPort);
 			// 
 			// FHERadioPropertiesDlg
 			// 
@@ -156,6 +170,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.m_cancelButton;
 			this.ClientSize = new Size(262, 161);
+			this.Controls.Add(this.m_defaultPortButton);
 			this.Controls.Add(this.m_port);
 			this.Controls.Add(this.m_ip);
 			this.Controls.Add(this.m_name);
@@ -231,5 +246,15 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Puts the default FHE port back into the port box. Like the ContactInfo setter it only
+		/// fills the text; m_radioPort still changes only when OnOK parses it.
+		/// </summary>
+		private void OnDefaultPort(object sender, EventArgs e) {
+			m_port.Text = DefaultRadioSettings.DEFAULT_FHE_PORT.ToString();
+			m_port.Select();
+			m_port.SelectAll();
+		}
 	}
 }
